When the marriage panel comes back into view, only the task rows and the intimacy value are brought up to date. The ring icon and name, the claim buttons and the money buttons keep whatever they showed when last set, and the rows still stand for the tasks that existed when the panel opened. A player who finishes the last task elsewhere returns to a finished list beside a disabled claim button. On return, the panel should show the current ring, the current set of tasks with their rewards, and matching buttons, without being closed and reopened.

The panel reads its state from shared singletons, and the header comment says handlers call RefreshBtn after writing flags so that button visibility matches. That covers changes the panel makes itself. It does not cover changes made while something else is in front of it, and OnResume is the natural moment to catch up with those. At present OnResume loops over taskItems_, refreshes each row, and sends the intimacy request. Nothing else on the panel is looked at again.

The most visible result is in the claim area. RefreshBtn picks between the received marker, the disabled button and the active button by checking IsReceive first and then, if that is false, looking for a row that is not complete. Since OnResume never calls it, the rows can move on while the buttons stay behind. The row text and the button beside it then contradict each other, although both depend on the same tasks.

Take three tasks with the second one incomplete when the buttons are last set. The loop in RefreshBtn reaches index 1, turns mDisGetBtn on, turns mGetBtn and mReceivedObj off, and returns. The player leaves, completes that task, and comes back. With the present lines all three rows refresh, but mDisGetBtn is still the active object. With the new lines OnResume goes on to RefreshBtn, IsAllTaskComplete returns true, and with IsReceive false the result is mGetBtn on and the other two off.

The money buttons have the same gap, because they are set in the same method from MoneyPacket. If a packet arrives while the panel is covered, the send button stays up even though the value is now positive. Calling RefreshBtn on resume fixes this with no code of its own, which is a good reason to reuse that method instead of writing a narrower refresh for the claim area alone.

The ring is set in Init and nowhere that OnResume reaches. Its icon name is "ring" plus the config's iconId_, and the config comes from mRingLevel. If the level rises so that iconId_ goes from 2 to 3, the present panel keeps "ring2" and the old name after resuming, while the new one shows "ring3" and the matching name. I move those lines unchanged into RefreshRing and call it from both Init and OnResume, so there is one rule for how a ring level is displayed. Whether the ring screen writes mRingLevel before this panel resumes still has to be checked, but it probably does, since that is the value this panel already trusts.

The task rows need more thought. Each row takes its mTaskId from a map key when it is created, and refreshing it can only update that one task. If the set of marriage tasks changes while the panel is open, probably at a daily reset, the rows go on describing tasks that are no longer in the map. Once the claim button follows the rows on every resume, that matters more, because a button computed from outdated rows would be confidently wrong.

So RefreshTask first asks IsTaskChanged whether the rows still match the map, comparing ids in order and then the count. For rows 11, 12 and 13 against a map holding 11, 12 and 14, the first two match and the third differs, so the rows are cleared and InitTask runs again. For an unchanged map the method falls through to the same per-row Refresh that happens today. A map that has shrunk to 11 and 12 passes every comparison and is caught by the final count check, and one that has grown is caught by the index bound before the list is read.

I considered rebuilding the rows on every resume, which would drop the comparison entirely. It would also destroy and clone every row each time the player closes a sub-screen, for a set that will nearly always be the same. Assigning a new mTaskId to an existing row is the other shortcut, but I would have to assume the row controller keeps nothing from its first task. Creating fresh rows through InitTask relies only on the path that already works when the panel opens.

Clearing has two details worth care. I do not want to purge everything under mItemParent, because the template mTaskItem might sit under the same grid and would be lost with the clones. Keeping the cloned objects in taskRows_ lets ClearTask remove exactly what InitTask added. The second detail is that Destroy in Unity only takes effect at the end of the frame, so a grid laid out before then could still count the old rows. Deactivating each row and detaching it from its parent first keeps it out of the new layout.

InitTask also rebuilds the reward grid, so a changed set of tasks brings its rewards along with it. When the ids are the same I leave the grid alone. If the rewards of an unchanged task could vary while the panel is open, this would not pick that up, but nothing in these lines suggests that they do, and rebuilding those cells on every return seems the worse trade.

The completeness loop exists twice today, once in RefreshBtn and once in OnGet, where it decides between the tip and the request. The complaint here is about the panel disagreeing with itself, so I prefer that both ask the same question. IsAllTaskComplete holds the loop, OnGet keeps its tip text and its early return, and RefreshBtn becomes three assignments that each state when their object is visible. I checked the combinations: received gives only the marker, not received and complete gives only mGetBtn, and not received and incomplete gives only mDisGetBtn, exactly as the nested branches do now.

With no rows at all, the shared check returns true, so the active button shows unless the reward is already received. The comment in Init describes that same outcome for the present loop, and I keep it instead of slipping in a different rule. It does mean that resuming with an empty map would show the active button, just as opening the panel with one does now. If the map can be empty for a moment during a reset, that case deserves its own decision.

Order matters in OnResume. The rows have to be settled before RefreshBtn, because it reads their completion, and this mirrors Init, where InitTask runs before RefreshBtn. The intimacy request stays last, as it is now. The ring is independent of the others, so its place at the top is only a matter of reading order. The comments that describe resuming, the row list and the completion loop all need to follow the new behaviour.

A test should pin down the resume path more than the helpers. It should complete the last open task, resume, and expect only mGetBtn to be active; set MoneyPacket above zero, resume, and expect the get-money button; and raise the ring level, resume, and expect the new sprite name. For the tasks it should swap one id, drop one and add one, checking each time that the row count and ids equal the map and that no old row remains under the grid. Resuming with an unchanged map should leave the same row objects in place.

@@ -4,8 +4,8 @@
  * the reward grid. Shared state lives in the MarriageManager and PlayerInfo singletons. Handlers
  * read flags such as isMarried, IsReceive and MoneyPacket, write them back when the server
  * succeeds, and then call RefreshBtn so that button visibility matches. Most actions first pass
- * IsCanDo, which shows a tip and stops when the player is not married. On resume, every task row
- * is refreshed and the intimacy request is sent again.
+ * IsCanDo, which shows a tip and stops when the player is not married. On resume, the ring, the
+ * task rows and the buttons are brought up to date and the intimacy request is sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +78,15 @@
 		
 		/// <summary>
 		/// One controller per marriage task, in map order. RefreshBtn and OnGet check every entry
-		/// for completion, and OnResume refreshes each one.
+		/// for completion, and OnResume refreshes each one or rebuilds them all.
 		/// </summary>
 		List<MarriedTaskItemCtr> taskItems_ = new List<MarriedTaskItemCtr>();
+		
+		/// <summary>
+		/// The row objects cloned by InitTask, in the same order as taskItems_. ClearTask destroys
+		/// exactly these, so nothing else under mItemParent is touched.
+		/// </summary>
+		List<GameObject> taskRows_ = new List<GameObject>();
 		
 		/// <summary>
 		/// Guard for SendGetTeamInfo. It is false while a detail request is pending, so repeated
@@ -167,16 +173,75 @@
 		}
 		
 		/// <summary>
-		/// Called when the panel comes back into view. It refreshes every task row and asks the
-		/// server again for the current intimacy value.
+		/// Called when the panel comes back into view. It brings the ring, the task rows and the
+		/// buttons up to date, and asks the server again for the current intimacy value.
 		/// </summary>
 		private void OnResume(GameObject go)
 		{
+			RefreshRing();
+			// The rows come before the buttons, because RefreshBtn reads their completion.
+			RefreshTask();
+			RefreshBtn();
+			RequestIntimacy();
+		}
+		
+		/// <summary>
+		/// Shows the icon and name of the player's current ring.
+		/// </summary>
+		private void RefreshRing()
+		{
+			// The ring config is chosen by the player's current ring level. The sprite name is
+			// "ring" followed by the config's iconId_, so an iconId_ of 2 gives "ring2".
+			MarriageRingLevelConfig config = MarriageManager.GetInstance().GetRingLevelConfig(MarriageManager.GetInstance().mRingLevel);
+			mRingIcon.spriteName = "ring" + config.iconId_;
+			mRingName.text = LanguageManager.GetInstance().GetText(config.nameKey_);
+		}
+		
+		/// <summary>
+		/// Refreshes the rows in place while they still match the marriage task map. Otherwise it
+		/// rebuilds them through InitTask, which also rebuilds the reward grid.
+		/// </summary>
+		private void RefreshTask()
+		{
+			if (IsTaskChanged()){
+				ClearTask();
+				InitTask();
+				return;
+			}
 			for (int i = 0; i < taskItems_.Count; i++)
 			{
 				taskItems_[i].Refresh();
 			}
-			RequestIntimacy();
+		}
+		
+		/// <summary>
+		/// True when the rows differ from the marriage task map in their ids, order or number.
+		/// </summary>
+		private bool IsTaskChanged()
+		{
+			int index = 0;
+			foreach (var item in DailyTaskManager.GetInstance().GetMarriageTaskMap())
+			{
+				if (index >= taskItems_.Count || taskItems_[index].mTaskId != item.Key){
+					return true;
+				}
+				index++;
+			}
+			return index != taskItems_.Count;
+		}
+		
+		private void ClearTask()
+		{
+			for (int i = 0; i < taskRows_.Count; i++)
+			{
+				// Destroy only takes effect at the end of the frame, so the row is hidden and
+				// detached first to keep it out of the next grid layout.
+				taskRows_[i].SetActive(false);
+				taskRows_[i].transform.parent = null;
+				GameObject.Destroy(taskRows_[i]);
+			}
+			taskRows_.Clear();
+			taskItems_.Clear();
 		}
 		
 		private void RequestIntimacy()
@@ -208,11 +273,7 @@
 		void Init()
 		{
 			mTitleLab.text = LanguageManager.GetInstance().GetText("married_panel_title");
-			// The ring config is chosen by the player's current ring level. The sprite name is
-			// "ring" followed by the config's iconId_, so an iconId_ of 2 gives "ring2".
-			MarriageRingLevelConfig config = MarriageManager.GetInstance().GetRingLevelConfig(MarriageManager.GetInstance().mRingLevel);
-            mRingIcon.spriteName = "ring" + config.iconId_;
-			mRingName.text = LanguageManager.GetInstance().GetText(config.nameKey_);
+			RefreshRing();
 			mCoupleName.text = LanguageManager.GetInstance().GetText ("MateLabel") + ":";
 			mCoupleNameLab.text = PlayerInfo.GetInstance().CoupleName_;
 			mMarriedDay.text = LanguageManager.GetInstance().GetText ("married_time");
@@ -236,7 +297,7 @@
 			mDivorceBtnLab.text  = LanguageManager.GetInstance().GetText ("divorce_lab");
 			
 			// InitTask must come before RefreshBtn, because RefreshBtn reads taskItems_. With no
-			// rows, its completion loop finds nothing incomplete and would show the active get
+			// rows, its completion check finds nothing incomplete and would show the active get
 			// button.
 			InitTask();
 			RefreshBtn();
@@ -255,6 +316,7 @@
 				taskItem.mTaskId = item.Key;
 				taskItem.Refresh();
 				taskItems_.Add (taskItem);
+				taskRows_.Add (taskObj);
 			}
 			
 			// Tells the grid to lay out the newly added rows.
@@ -303,8 +365,7 @@
 		/// A positive MoneyPacket swaps the send button for the get-money button. The claim area
 		/// has three states: already received shows the marker, any incomplete task shows the
 		/// disabled button, and otherwise the active get button shows. For example, with three
-		/// tasks where the second is incomplete, the loop returns at index 1 with the disabled
-		/// button visible.
+		/// tasks where the second is incomplete, only the disabled button is visible.
 		/// </summary>
 		private void RefreshBtn()
 		{
@@ -315,24 +376,26 @@
 				mSendMoneyBtn.SetActive(true);
 				mGetMoneyBtn.SetActive(false);
 			}
-			if (MarriageManager.GetInstance().IsReceive){
-				mDisGetBtn.SetActive(false);
-				mReceivedObj.SetActive(true);
-				mGetBtn.SetActive(false);
-			}else{
-				for (int i = 0; i < taskItems_.Count; i++)
-				{
-					if (!taskItems_[i].isComplete()){
-						mDisGetBtn.SetActive(true);
-						mReceivedObj.SetActive(false);
-						mGetBtn.SetActive(false);
-						return;
-					}
+			bool isReceive = MarriageManager.GetInstance().IsReceive;
+			bool isAllComplete = IsAllTaskComplete();
+			mReceivedObj.SetActive(isReceive);
+			mDisGetBtn.SetActive(!isReceive && !isAllComplete);
+			mGetBtn.SetActive(!isReceive && isAllComplete);
+		}
+		
+		/// <summary>
+		/// Shared by RefreshBtn and OnGet, so that the visible button and the claim check agree.
+		/// It is true when there are no rows.
+		/// </summary>
+		private bool IsAllTaskComplete()
+		{
+			for (int i = 0; i < taskItems_.Count; i++)
+			{
+				if (!taskItems_[i].isComplete()){
+					return false;
 				}
-				mDisGetBtn.SetActive(false);
-				mReceivedObj.SetActive(false);
-				mGetBtn.SetActive(true);
-			}
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -481,12 +544,9 @@
 				return;
 			}
 			
-			for (int i = 0; i < taskItems_.Count; i++)
-			{
-				if (!taskItems_[i].isComplete()){
-					WeakTipController.Create(LanguageManager.GetInstance().GetText("need_all_task_complete_tip"),true);
-					return;
-				}
+			if (!IsAllTaskComplete()){
+				WeakTipController.Create(LanguageManager.GetInstance().GetText("need_all_task_complete_tip"),true);
+				return;
 			}
 			
 			SocketNetCommand cmd = new SocketNetCommand(NetProtocol.GET_MARRIED_TASK_REWARD, SuccessGet, FailGet);
